The entries in the File menu get their wording again each time the menu opens, but nothing makes sure that an entry has an access key. Someone working from the keyboard then has to step through the menu with the arrow keys. Every File menu entry with a plain text label should offer its own underlined letter where one is free, in every view. Access keys already present in a label must stay.

When the File submenu opens, the handler re-localizes the headers to suit the active view and its selection. In the branch with fixed texts, an item such as the NewFolder one gets the result of L10N.Localize as its Header, unchanged. WPF only offers an access key when the header string holds an underscore before a letter. Nothing in the handler adds one, so an entry has a key only if its translation happens to carry it. The texts are probably plain wording without underscores, though the string tables still have to be checked for that.

I could put underscores into the translations, but that has to be done per language. The same strings probably also serve as button captions or tooltips, where the underscore would show. Clashes would also be hard to avoid, since the wording for a storage selection is chosen at run time. I prefer a single pass at the end of the handler, after whichever branch has set the texts. It works on what the user is about to see and treats all views alike.

The pass goes over the items twice. First it collects the letters already marked in headers that contain an underscore, so an existing key wins even when its item comes later in the menu. Then each remaining string header gets an underscore before its first letter not yet used, ignoring case. Suppose two items come out as "Refresh" and "Rename", in that order, with no other keys taken. Today they stay exactly so and pressing R selects neither. With the pass they become "_Refresh" and "R_ename", so R and E reach them. If a later header already reads "E_xit", X is reserved, and E is still free for "Rename".

Several cases need care. Separators and headers that are not strings are skipped. Only letters with an upper case form qualify, because underlining a Chinese or Japanese character would give a key that is awkward to type. A header whose letters are all taken stays as it is. An item whose command matches none of the eight keeps its text, yet it can now gain a key, so the comment about that needs a small correction. On the next opening such an item may still carry the underscore from last time. It then counts as already marked and does not collect a second one. I set the value through SetCurrentValue, because such a header may be bound in the markup and a plain assignment would drop that binding.

A test should open the submenu with headers sharing a first letter and check that the marked letters differ. It should open it a second time and find no doubled underscores, and it should confirm that a header with its own underscore is untouched. The storage view deserves a check by hand: its wording comes from elsewhere, and a header there containing a literal underscore is left alone, just as it is now.

@@ -328,6 +328,49 @@
         // File Menu
         //
 
+        /// <summary>
+        /// Marks in each File menu header the first letter that no other header uses as its access
+        /// key. Headers that already contain an underscore are kept, and their letter is reserved.
+        /// </summary>
+        private void _AssignFileMenuAccessKeys()
+        {
+            var tUsedKeys = new System.Collections.Generic.List<char>();
+
+            foreach (object tItem in _FileMenuItem.Items)
+            {
+                MenuItem tMenuItem = tItem as MenuItem;
+                string tHeader = tMenuItem == null ? null : tMenuItem.Header as string;
+                int tMarker = tHeader == null ? -1 : tHeader.IndexOf('_');
+                if (tMarker >= 0 && tMarker + 1 < tHeader.Length)
+                {
+                    tUsedKeys.Add(char.ToUpperInvariant(tHeader[tMarker + 1]));
+                }
+            }
+
+            foreach (object tItem in _FileMenuItem.Items)
+            {
+                MenuItem tMenuItem = tItem as MenuItem;
+                string tHeader = tMenuItem == null ? null : tMenuItem.Header as string;
+                if (tHeader == null || tHeader.IndexOf('_') >= 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < tHeader.Length; i++)
+                {
+                    // Characters without an upper case form are awkward to type as access keys.
+                    char tKey = char.ToUpperInvariant(tHeader[i]);
+                    if (char.IsUpper(tKey) && !tUsedKeys.Contains(tKey))
+                    {
+                        tUsedKeys.Add(tKey);
+                        // SetCurrentValue keeps a header binding from the XAML intact.
+                        tMenuItem.SetCurrentValue(MenuItem.HeaderProperty, tHeader.Insert(i, "_"));
+                        break;
+                    }
+                }
+            }
+        }
+
         private void _FileMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             // Headers are re-localized every time the File submenu opens, so they match the active
@@ -369,7 +412,7 @@
 
                     // The item's Command is compared by reference with the command registered in
                     // ActionCommands under each command's name; an item whose command matches none
-                    // of the eight keeps its current header.
+                    // of the eight keeps its current header text.
                     if (tMenuItem.Command == MainWindowController.ActionCommands[MainWindowController.Commands.RefreshContentData.Name])
                     {
                         tMenuItem.Header = L10N.Localize("Refresh_UserAction");
@@ -404,6 +447,9 @@
                     }
                 }
             }
+
+            // Runs last, so the access keys fit the texts that either branch has just set.
+            _AssignFileMenuAccessKeys();
         }
     }
 }
